When an agent starts a new recording segment without ever ending the previous one (for example after a crash or restart), the old segment stays Active forever with no end time. A session can then show several Active segments at once, and the missing end time leaves a gap in its timeline. Starting a new segment should finish any segment of that session still marked Active. The end time should be the new segment's start time, but never earlier than the old segment's own start. The End handling should keep accepting a late End for such a segment.

Today the Start branch looks up the session, increments `TotalSegments`, adds a new `DB.Segment` with `ObjectState = SegmentState.Active`, and saves. It never looks at the segments the session already has. The only way a segment leaves the Active state is an End request keyed by `value.ID`. If the agent never sends that End, because it crashed or lost the ID handed back in `ItemID`, the segment keeps an Active state and no `EndTime` for good. The next Start for the same session then leaves two Active segments side by side.

Take session 7, where segment 12 started at 10:00 UTC and never got an End. A Start for session 7 stamped 10:30 currently inserts segment 13 as Active and leaves segment 12 Active with no end time. With the new behaviour, the same Start first loads every segment of session 7 whose `ObjectState` is `DB.SegmentState.Active`. That finds segment 12, which gets `EndTime` 10:30 and `ObjectState` Finished. Only then is segment 13 inserted.

I compute the UTC start time once into a local and use it both as the new segment's `StartTime` and as the close time of the stale segments, so the two values cannot differ. The existing comment about `ToUniversalTime` treating Unspecified kinds as local time moves onto that local and stays true.

Start updates can arrive out of order. If the Start for segment 13 is stamped 09:50, the close time would be earlier than segment 12's 10:00 start. That would leave a segment with a negative duration. In that case I end the stale segment at its own `StartTime` instead. I write this as a plain assignment followed by an `if`, not a conditional expression, so it compiles whether or not `StartTime` and `EndTime` are nullable in the entity.

The query runs before `AddAsync`, so the segment being started is never among the ones closed. The stale segments are tracked entities, so their changes are written by the same first `SaveChangesAsync` that inserts the new row and saves the `TotalSegments` increment. No extra round trip is needed, and a failure there rolls all of it back together. If the second save fails, the closed segments stay closed, just like the session count and the new row. The comment describing that situation has to say so.

One alternative is to reject the Start with InvalidData while an Active segment exists. That would drop a real recording because of a lost End, which is worse than guessing an end time. Another is to only log the situation, but then the data stays inconsistent. I log each closed segment at Warn level, because this is a recovery rather than a failure. The response shape stays exactly as it is: `ItemID` is still the new segment ID and `Result` is still true, so agents see no difference.

The End branch needs no logic change, only a corrected comment. A late End for a segment that a Start already closed finds it Finished. It hits the existing "already in state" log, overwrites `EndTime` with the reported real time, and returns success. That is the right outcome, because the reported time is more accurate than the guessed one. The header comment describing the Start flow also has to mention the new step.

Tests should pin down several cases. A Start with no Active segments behaves exactly as before. A Start with one Active segment of the same session finishes it with `EndTime` equal to the new start in UTC. An Active segment of a different session is left alone. A Start stamped before the stale segment's start ends that segment at its own start time. A later End for an auto-closed segment still returns `Result` true and replaces the end time. Finally, `TotalSegments` still increases by exactly one per Start.

@@ -1,7 +1,9 @@
 /*
  * Records the start and end of recording segments reported by machine callers, storing them
  * through the EF Core context. A Start request looks up the session, bumps its segment count,
- * inserts an Active segment and saves to get the database-generated ID, then builds the user
+ * finishes any segment of that session still left Active (ending it at the new start time, or at
+ * its own start time if that is later), inserts an Active segment and saves to get the
+ * database-generated ID, then builds the user
  * activity file name from that ID and saves again. An End request finds the segment by its own ID,
  * stamps a UTC end time and marks it Finished. Missing rows and unknown types come back as an
  * UpdateResponse with Result false and InvalidData, not as an HTTP error status.
@@ -75,9 +77,29 @@
 
                             // ToUniversalTime treats a DateTime of Unspecified kind as local time
                             // before converting.
+                            var startTime = value.UpdateTime.ToUniversalTime();
+
+                            // A segment still Active when a new one starts never received its End
+                            // (for example the agent restarted). Finish it here so a session has at
+                            // most one Active segment; the changes are tracked and written by the
+                            // same SaveChangesAsync that inserts the new segment.
+                            var staleSegments = await _context.Segments.Where(x => x.SessionID == value.SessionID && x.ObjectState == DB.SegmentState.Active).ToListAsync();
+                            foreach (var staleSegment in staleSegments)
+                            {
+                                LogManager.GetCurrentClassLogger().Warn("Closing Segment {0} of Session {1} that was still Active when a new segment started", staleSegment.ID, value.SessionID);
+                                // Never end a segment before it started, even if Start updates
+                                // arrive out of order.
+                                staleSegment.EndTime = startTime;
+                                if (staleSegment.StartTime > startTime)
+                                {
+                                    staleSegment.EndTime = staleSegment.StartTime;
+                                }
+                                staleSegment.ObjectState = DB.SegmentState.Finished;
+                            }
+
                             var segment = await _context.Segments.AddAsync(new DB.Segment()
                             {
-                                StartTime = value.UpdateTime.ToUniversalTime(),
+                                StartTime = startTime,
                                 SessionID = value.SessionID,
                                 ObjectState = SegmentState.Active,
                                 DisplayTopology = Newtonsoft.Json.JsonConvert.SerializeObject(value.DisplayTopology),
@@ -98,8 +120,9 @@
                             // The file name embeds the new segment ID, so it cannot be set in the
                             // initializer before the first save.
                             segment.Entity.UserActivityFileName = DirectoryHelpers.GetSessionFolderPath(session.UserName, session.ID) + DirectoryHelpers.GetUserActivityFileName(segment.Entity.ID);
-                            // If this second save fails, the segment row and session count from
-                            // the first save remain without a file name.
+                            // If this second save fails, the segment row, the session count and any
+                            // stale segments finished above remain from the first save, and the
+                            // new segment has no file name.
                             await _context.SaveChangesAsync();
 
                             // ItemID hands the new segment ID back to the caller, who must send it
@@ -126,8 +149,9 @@
                                 };
                             }
 
-                            // A repeated End is only logged; the code below still overwrites
-                            // EndTime and reports success.
+                            // A repeated End, or a late End for a segment that a later Start
+                            // already closed, is only logged; the code below still overwrites
+                            // EndTime with the reported time and reports success.
                             if (segment.ObjectState == DB.SegmentState.Finished)
                             {
                                 LogManager.GetCurrentClassLogger().Error("A request to End a segment came in but the segment is already in state: {0}", segment.ObjectState.ToString());
